The card overlay is meant to show a card through its own camera, which renders into the texture the overlay is given. That camera is never pointed at the texture, so it paints the whole screen, from setup on and even when no card is up.

The camera's picture should go only into the texture, with nothing but transparency behind what it sees, and with the proportions of the overlay's square, also after the square changes. The camera should run only while the overlay is enabled and has a card up. Existing calls must keep working unchanged.

The class comment on the overlay promises a card view with its own camera rendering into a texture. Init receives that RenderTexture and creates the "CardCamera" child, but the call to AddComponent<Camera>() discards its result. Nothing there hands the texture to the camera, and no field holds the camera for later use. A Unity camera without a target texture renders to the screen, so the promise is broken at the moment the camera is made.

There are two consequences. The texture gets no picture from this camera, so whatever the overlay draws from it in its square is not the card. The camera is also a live, enabled camera over the full screen, with Unity's default clear, so it competes with the scene's own camera. The early return in OnGUI does not help, because it only stops the GUI part; the camera renders independently of it.

The core of the cure is to keep the component and set its targetTexture in Init. I do that where the camera is created, since the texture arrives there as a parameter. Leaving the assignment to callers would be the alternative, but they would have to dig the child camera out of the hierarchy for something the class already says it does itself.

Once the camera really fills the texture, its background matters. A default camera clears to the skybox, which would turn the square into an opaque block over the GUI instead of a card on top of it. I therefore clear to a solid colour with zero alpha, Color.clear. That relies on the texture having an alpha channel; a format without one would show black, which is the business of whoever creates the texture.

Proportions come next. A camera with a target takes its aspect from the texture, while the result is shown in a square whose sides need not match. With a 512 by 512 texture and a 300 by 400 square, merely assigning the target would give an aspect of 1, and stretching that picture into the square would make everything a third too tall relative to its width. Setting the aspect to 300 / 400, that is 0.75, cancels the stretch. SetSquareRect today only stores the rectangle, so it has to refit the camera too: a later change to 400 by 400 must move the aspect to 1.

Fitting needs two guards. SetSquareRect can be called before Init today without harm, and it must stay so, hence the check that the camera exists. A rectangle with no width or height would give a useless ratio or a division by zero, so in that case the camera simply keeps the aspect it has. Init fits the camera after assigning the target, and the stored square is already the one it was given, so the first picture is right without a call to SetSquareRect.

The camera should also rest when there is nothing to see. OnGUI already holds the rule: it leaves when hidden is set, when there is no view, or when getCardInfo() returns null. I move that condition, negated, into IsShowing and let both OnGUI and the camera use it, so the two cannot drift apart. Directly after Init, with no card given, OnGUI returns early under the present lines while the camera is enabled and painting the screen; under the new ones the camera starts disabled and stays so until a card is there.

I considered switching the camera in Show and wherever the overlay gets hidden. The trouble is that GetCardView hands out the view itself, so a caller can probably put a card on it without going through Show, and the overlay draws in that case today. Setting the camera in LateUpdate from IsShowing covers every route, and it runs before the cameras render in that frame. Disabling the overlay component stops both LateUpdate and OnGUI but not the child camera, so OnDisable turns the camera off; after re-enabling, the next LateUpdate restores it.

One thing I leave alone is placement. Init parents both the camera and the card to the overlay without moving either, so they begin at the same local origin. Whoever uses the overlay probably positions the card through GetCardView, and that still has to be checked in a running scene. I do not want to guess a distance or a facing here, because that would shift the view under callers that already place it. Calling Init a second time also still makes a second pair of children, as it does now.

A test should run Init with a 512 by 512 texture and a 300 by 400 square, then check that the child camera's targetTexture is that texture, its aspect is 0.75 and it is disabled. After Show and a frame it should be enabled; after hiding the overlay, or disabling the component, it should be off again. SetSquareRect should be tried with 400 by 400, giving 1, with a zero height, leaving the aspect as it was, and before Init, where it must not throw.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// A card drawn big over the GUI in a square of the screen: a card view with its own camera
-/// rendering into a texture.
+/// rendering into a texture. The camera runs only while a card is up; it never draws to the
+/// screen itself.
 /// </summary>
 public class CardOverlay : MonoBehaviour {
     private RenderTexture texture;
@@ -47,6 +48,7 @@
     private bool hideOnClick = true;
     private bool hidden;
     private CardView view;
+    private Camera overlayCamera;
 
     /// <summary>Makes the overlay's camera (child "CardCamera") and its card view.</summary>
     public void Init(RenderTexture texture, Rect square, int depth) {
@@ -55,7 +57,14 @@
         this.depth = depth;
         GameObject camera = new GameObject("CardCamera");
         camera.transform.SetParent(transform, false);
-        camera.AddComponent<Camera>();
+        overlayCamera = camera.AddComponent<Camera>();
+        overlayCamera.targetTexture = texture;
+        // Only the card is to cover the GUI, so the rest of the texture stays see-through.
+        overlayCamera.clearFlags = CameraClearFlags.SolidColor;
+        overlayCamera.backgroundColor = Color.clear;
+        // Off until there is a card to show; see LateUpdate.
+        overlayCamera.enabled = false;
+        FitCamera();
         GameObject card = new GameObject("CardView");
         card.transform.SetParent(transform, false);
         view = card.AddComponent<CardView>();
@@ -67,6 +76,18 @@
 
     public void SetSquareRect(Rect square) {
         this.square = square;
+        FitCamera();
+    }
+
+    /// <summary>
+    /// Gives the camera the proportions of the square rather than those of the texture, so that
+    /// the card is not distorted when the texture is stretched over the square.
+    /// </summary>
+    private void FitCamera() {
+        if (overlayCamera == null || square.width <= 0f || square.height <= 0f) {
+            return;
+        }
+        overlayCamera.aspect = square.width / square.height;
     }
 
     public void Show(Card card) {
@@ -78,9 +99,31 @@
         return view;
     }
 
+    /// <summary>Whether there is a card up that has not been hidden.</summary>
+    private bool IsShowing() {
+        return !hidden && view != null && view.getCardInfo() != null;
+    }
+
+    /// <summary>
+    /// Runs the camera only while its picture is wanted. Asked every frame, as a card can also
+    /// be put on the view directly.
+    /// </summary>
+    private void LateUpdate() {
+        if (overlayCamera != null) {
+            overlayCamera.enabled = IsShowing();
+        }
+    }
+
+    /// <summary>The camera is on a child, so it does not stop with this component.</summary>
+    private void OnDisable() {
+        if (overlayCamera != null) {
+            overlayCamera.enabled = false;
+        }
+    }
+
     private void OnGUI() {
         GUI.depth = depth;
-        if (hidden || view == null || view.getCardInfo() == null) {
+        if (!IsShowing()) {
             return;
         }
         Event e = Event.current;
